When metadata validation fails, the exception text holds only the failure messages, joined by commas inside braces. Nothing says which of the five profiles a message came from or which property it concerns, so two profiles that fail with the same wording cannot be told apart. Callers should be able to ask for a text in which every message is preceded by its profile and property, with the profile alone where a failure belongs to no property. Callers who do not ask must get exactly the text they get today, and existing calls must keep working unchanged.

Validate gathers the failures of all five profiles into one flat list of ValidationFailure and then appends only ErrorMessage for each entry. By the time the text is built, the link between a failure and its profile is gone, and PropertyName, which the failure still carries, is never read. The closing comment admits the consequence: each message has to identify its own field. That is a demand on the wording of every rule, and nothing here enforces it.

The weakness shows as soon as two profiles share a phrase. Suppose the message profile and the device profile each fail on a property called Id with the message "must not be empty". Today the exception text is {must not be empty,must not be empty}, and whoever reads it has to check both objects by hand. With the names asked for, the same input gives {MessageProfile.Id: must not be empty,DeviceProfile.Id: must not be empty}. Without them it still gives the first text, character for character.

I make this something the caller chooses, because the text is the only thing the plain Exception hands over, and some callers probably log it, show it or compare it. Whether any of them does so still has to be checked, but leaving the default alone means the answer does not matter. The choice is a sixth boolean argument, includeFieldNames, on a second Validate. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the five-argument form would have to be rebuilt, and a method group passed as a five-argument delegate would stop compiling. The five-argument method stays and passes false.

The profile name must be attached while the failures are being gathered, since that is the last point where their source is known. So the list becomes a list of strings, and a small private helper, Describe, turns one profile's failures into text. The five IsValid checks and their order remain, which keeps the sequence message, application, message type, device, event. I take the profile names from nameof on the profile types, so a rename of a type cannot leave a stale label behind. Another route is to keep the failures and carry a parallel list of names, but two lists that must stay in step are easier to get wrong.

A failure need not belong to a property: a rule on the whole object can leave PropertyName empty. Joining blindly would then print "DeviceProfile.: " before the message, which looks like a defect. In that case I print only the profile name, so such a failure reads "DeviceProfile: " followed by its message. A failure whose ErrorMessage is null adds nothing to the default text today, and it still adds nothing, because appending a null string to a StringBuilder is harmless.

The joining stays as it is, including the comma check and the braces, so a message that itself contains a comma is as ambiguous to split as before. The names are there to help a reader and do not make the text a parseable format; I do not want to promise more than that. Two comments need attention. The summary at the top should mention the new choice, and the closing remark that the text carries no property names becomes true only when the names are not requested, so it has to say so.

Tests should pin down the default first: one failure gives {A}, two give {A,B}, through both the five-argument call and the six-argument call with false. With true, they should cover the same message from two profiles, the order across profiles, and a failure without a property name. One more case should confirm that five valid profiles return without an exception whichever value is passed.

@@ -3,7 +3,8 @@
  * single exception. Each validator is created fresh and run on its profile before any result is
  * inspected, so every profile is checked even when an earlier one fails. When all five pass, the
  * method simply returns. Otherwise the failure messages are gathered in a fixed order (message,
- * application, message type, device, event) and thrown as one Exception.
+ * application, message type, device, event) and thrown as one Exception. On request each message
+ * is preceded by the profile and property it belongs to.
  */
 using Torritix.Bradaza.Sdk.Transmitter.Common.Metadata;
 using Torritix.Bradaza.Sdk.Transmitter.Common;
@@ -17,6 +18,11 @@
     {
         public static void Validate(MessageProfile messageProfile, ApplicationProfile applicationProfile, MessageTypeProfile messageTypeProfile, DeviceProfile deviceProfile, EventProfile eventProfile)
         {
+            Validate(messageProfile, applicationProfile, messageTypeProfile, deviceProfile, eventProfile, false);
+        }
+
+        public static void Validate(MessageProfile messageProfile, ApplicationProfile applicationProfile, MessageTypeProfile messageTypeProfile, DeviceProfile deviceProfile, EventProfile eventProfile, bool includeFieldNames)
+        {
             var store = new StringBuilder();
 
             var messageProfileValidated = new MessageProfileValidation().Validate(messageProfile);
@@ -28,33 +34,48 @@
             if (messageProfileValidated.IsValid && applicationProfileValidated.IsValid && messageTypeProfileValidated.IsValid && deviceProfileValidated.IsValid && eventProfileValidated.IsValid)
                 return;
 
-            var errors = new List<FluentValidation.Results.ValidationFailure>();
+            var errors = new List<string>();
 
             if (!messageProfileValidated.IsValid)
-                errors.AddRange(messageProfileValidated.Errors);
+                errors.AddRange(Describe(nameof(MessageProfile), messageProfileValidated.Errors, includeFieldNames));
             if (!applicationProfileValidated.IsValid)
-                errors.AddRange(applicationProfileValidated.Errors);
+                errors.AddRange(Describe(nameof(ApplicationProfile), applicationProfileValidated.Errors, includeFieldNames));
             if (!messageTypeProfileValidated.IsValid)
-                errors.AddRange(messageTypeProfileValidated.Errors);
+                errors.AddRange(Describe(nameof(MessageTypeProfile), messageTypeProfileValidated.Errors, includeFieldNames));
             if (!deviceProfileValidated.IsValid)
-                errors.AddRange(deviceProfileValidated.Errors);
+                errors.AddRange(Describe(nameof(DeviceProfile), deviceProfileValidated.Errors, includeFieldNames));
             if (!eventProfileValidated.IsValid)
-                errors.AddRange(eventProfileValidated.Errors);
+                errors.AddRange(Describe(nameof(EventProfile), eventProfileValidated.Errors, includeFieldNames));
 
             // The text is the messages joined by commas inside braces. Two failures A and B give
             // {A,B}, and one failure gives {A}. The index check keeps a comma off the last entry.
             store.Append("{");
             for (var index = 0; index < errors.Count; index++)
             {
-                store.Append($"{errors[index].ErrorMessage}");
+                store.Append(errors[index]);
                 if (errors.Count > 1 && index < errors.Count - 1)
                     store.Append(",");
             }
 
             store.Append("}");
-            // The error text only carries the messages, not property names, so each message must
-            // identify its own field.
+            // Unless includeFieldNames is set, the error text only carries the messages, not property
+            // names, so each message must still identify its own field.
             throw new Exception(store.ToString());
+        }
+
+        // Gives the text of each failure, preceded by its profile and property when asked for. A
+        // failure that belongs to no property is preceded by the profile alone.
+        private static IEnumerable<string> Describe(string profileName, IEnumerable<FluentValidation.Results.ValidationFailure> failures, bool includeFieldNames)
+        {
+            foreach (var failure in failures)
+            {
+                if (!includeFieldNames)
+                    yield return failure.ErrorMessage;
+                else if (string.IsNullOrEmpty(failure.PropertyName))
+                    yield return $"{profileName}: {failure.ErrorMessage}";
+                else
+                    yield return $"{profileName}.{failure.PropertyName}: {failure.ErrorMessage}";
+            }
         }
     }
 
